The content-layout step of the first-page wizard describes its nine arrangements over and over. The preview's cell type, the radio button's value and the rule that checks the stored choice each sit in their own run of statements, and the value strings must be spelled identically in two of them. A slip there silently checks the single-cell layout instead of the stored one. Each arrangement should be described once, so that adding or changing one is a single, safe step. What the page shows, submits and checks must stay exactly as it is today.

BuildPageContent does three jobs for nine arrangements, and it does each one by writing out every control by name. First it gives each preview an info area type and a content area type. Then it gives each radio select a Name and a Value. Finally it switches on m_ThisData.SelectedContentLayout and sets IsChecked on one select. One arrangement is therefore described by four assignments and a case, and those five pieces stand far apart from each other.

The weak point is the string. "Content3R" is written once as the Value of SelectFPContent3R and again as a case label, and the comment above the assignments openly says that both must be spelled the same. Nothing enforces that. If someone renames the Value and forgets the label, the compiler accepts it, the switch falls to its default and SelectFPContent1 is checked. The shop owner then sees the single-cell layout marked although another one is stored.

The same holds for pairing a preview with its select. The preview FPContent3T gets Cells3Top in one run of lines, and SelectFPContent3T gets "Content3T" in another. Only the naming tells me that they belong together. A tenth arrangement means touching five spots, and forgetting the case label is exactly the omission that produces no error.

So I want one table in which each row holds everything about one arrangement: the preview, the radio select, the content area type and the layout string. The rest of BuildPageContent then works from the rows. The string is written once in the row and used both as the radio's Value and as the thing compared with the stored layout, so the two can no longer drift apart.

I considered leaving the switch and only turning the nine strings into constants. That closes the spelling gap, but it leaves the arrangement spread over the same separate runs, and a new one can still be given a radio button without a case. I also considered a helper method called once per arrangement that sets the four properties. That tidies the assignments, but the selection still needs either the switch or a comparison inside the helper, and the fallback for an unknown value does not fit well there, because it is only known once all rows have been compared.

For the rows I use a small private nested class, ContentOption, with read-only fields and a constructor. The row type is of no interest outside this page, so it stays private to it. The file collects its texts in an ArrayList, but here the number of rows is fixed and known, so a typed array filled by an initializer is simpler and needs no casts when it is walked.

CreateContentOptions builds the array each time BuildPageContent runs. It cannot be a static table, because the rows refer to the control fields of this particular page instance. It cannot be a field initializer either: C# does not let one refer to other instance fields, and the controls are only assigned after the page object exists. Building nine small objects per load is cheap enough that I see no reason to keep them in a member.

The two strings that are not specific to one row become constants beside c_AdminData. c_ContentGroup holds "Layout_ContentFrame", which today is repeated for all nine selects and which makes them one radio group. c_DefaultLayout holds "Content1" and names the layout to fall back to. I prefer naming the default over taking the first row, because otherwise someone who reorders the table would quietly change which layout is checked for a new wizard.

FindContentOption replaces the switch. It walks the rows and returns the one whose Layout equals the stored string, and along the way it remembers the row for c_DefaultLayout, which it returns when nothing matches. Comparing strings with == in C# is ordinal and case-sensitive, just as a switch on a string is, so no stored value changes its meaning. A null argument equals no row's Layout and does not throw, which matches how a null string behaves in the switch.

Take a stored "Content3R". Under the present lines the switch reaches that label and sets SelectFPContent3R.IsChecked to true, and no other select is touched. Under the new lines the fourth row has the Layout "Content3R", FindContentOption returns it, and its Select, again SelectFPContent3R, gets IsChecked set to true. The Value it carries is still "Content3R" and its preview still gets Cells3Right.

Now take a stored "content3r", or null. The present switch matches no label and its default checks SelectFPContent1. In the new lines no row is equal to that string, the remembered row for "Content1" comes back, and SelectFPContent1 is checked. A stored "Content1" reaches the same select by a direct match, where today it shares a branch with the default.

Two details have to stay put. Today IsChecked is only ever set to true on one select and never set to false on the others, so I keep it that way and do not write false to the other eight. And SelectedContentLayout is still read after the previews and selects have been set up. If m_ThisData was never filled, because an earlier lookup failed, that read still fails as it does now; whether the page should behave differently in that case is a separate question, and I leave it alone.

The one thing that does change is the order of the assignments. Today all info area types are set first, then all content area types, then the names and values; afterwards each arrangement is finished before the next begins. These are properties on separate controls, so the order probably does not matter, but it is worth checking that none of the setters on the preview or the radio select looks at another control. I also pass the content area type through a constructor parameter, which relies on ContentAreaType being an ordinary type with members such as Cells1, probably an enum. A few comments need to follow too: the one in InitCurrentData speaks of the switch, and the overview at the top should say where the arrangements are listed.

A test should pin what the page shows rather than how it is built. For each of the nine strings, exactly the matching select should be checked, its Value should equal that string, its Name should be "Layout_ContentFrame", and its preview should carry the matching content area type with a Cells1 info area. Then a null, an empty and an unknown string, plus one with different casing, should each check SelectFPContent1 and nothing else. Those cases cover the one rule that a wrong row could break without any other sign.

@@ -2,8 +2,9 @@
  * Builds the content-layout step of the first-page layout admin wizard. Page_Load first resolves
  * the shop configuration, then this control's text module, then the wizard data kept in session.
  * It then fills the information panel and sets up nine preview and radio-select pairs, one for
- * each content arrangement. The data object lives in session under a key shared with the other
- * first-page layout steps, so a layout stored earlier in the session shows up checked here. Setup
+ * each arrangement listed in CreateContentOptions. The data object lives in session under a key
+ * shared with the other first-page layout steps, so a layout stored earlier in the session shows
+ * up checked here. Setup
  * runs in a fixed order because each step reads the field the step before it set, and page
  * building reads all three.
  */
@@ -47,6 +48,15 @@
         /// so all three steps work on one FirstpageLayoutData object.
         /// </summary>
         private const string c_AdminData = "Admin_FPLayoutData";
+        /// <summary>
+        /// Name shared by all radio selects of this page, which makes them one group.
+        /// </summary>
+        private const string c_ContentGroup = "Layout_ContentFrame";
+        /// <summary>
+        /// Layout that is checked when the stored one is null, empty or unrecognised. It must be
+        /// the Layout of one entry in CreateContentOptions.
+        /// </summary>
+        private const string c_DefaultLayout = "Content1";
 
         protected Evvilix.eShop.Web.Admin.Controls.Information Information;
 
@@ -70,6 +80,29 @@
         protected Evvilix.eShop.Web.Admin.Controls.FirstPagePreview FPContent6V;
 
         /// <summary>
+        /// One content arrangement: its preview, its radio select, the content type the preview
+        /// shows and the layout string that is both submitted and compared with the stored one.
+        /// </summary>
+        private class ContentOption
+        {
+            public readonly Evvilix.eShop.Web.Admin.Controls.FirstPagePreview Preview;
+            public readonly Evvilix.eShop.Web.Admin.Controls.RadioSelect Select;
+            public readonly Evvilix.eShop.Web.Admin.Controls.ContentAreaType AreaType;
+            public readonly string Layout;
+
+            public ContentOption(Evvilix.eShop.Web.Admin.Controls.FirstPagePreview preview,
+                Evvilix.eShop.Web.Admin.Controls.RadioSelect select,
+                Evvilix.eShop.Web.Admin.Controls.ContentAreaType areaType,
+                string layout)
+            {
+                Preview  = preview;
+                Select   = select;
+                AreaType = areaType;
+                Layout   = layout;
+            }
+        }
+
+        /// <summary>
         /// Runs the three lookups as a chain: each step runs only if the one before returned true.
         /// A missing configuration or module therefore leaves every later field unset.
         /// </summary>
@@ -113,8 +146,9 @@
         {
             // get current data from session
             m_ThisData = (FirstpageLayoutData)Session[c_AdminData];
-            // When the session holds nothing under the key, an empty object is used so the switch
-            // in BuildPageContent falls to its default. It is not written back into session here.
+            // When the session holds nothing under the key, an empty object is used so that
+            // FindContentOption falls back to c_DefaultLayout. It is not written back into session
+            // here.
             if (m_ThisData == null)
             {
                 m_ThisData = new FirstpageLayoutData();
@@ -167,93 +201,70 @@
         }
 
         /// <summary>
+        /// Lists every arrangement this page offers, one entry each. A new arrangement needs its
+        /// two controls and one more entry here. The entries refer to the controls of this
+        /// instance, so the list is built after the controls have been assigned.
+        /// </summary>
+        private ContentOption[] CreateContentOptions()
+        {
+            return new ContentOption[]
+            {
+                new ContentOption(FPContent1,  SelectFPContent1,  Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells1,           c_DefaultLayout),
+                new ContentOption(FPContent2,  SelectFPContent2,  Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells2Horizontal, "Content2"),
+                new ContentOption(FPContent3L, SelectFPContent3L, Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells3Left,       "Content3L"),
+                new ContentOption(FPContent3R, SelectFPContent3R, Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells3Right,      "Content3R"),
+                new ContentOption(FPContent3T, SelectFPContent3T, Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells3Top,        "Content3T"),
+                new ContentOption(FPContent3B, SelectFPContent3B, Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells3Bottom,     "Content3B"),
+                new ContentOption(FPContent4,  SelectFPContent4,  Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells4,           "Content4"),
+                new ContentOption(FPContent6H, SelectFPContent6H, Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells6Horizontal, "Content6H"),
+                new ContentOption(FPContent6V, SelectFPContent6V, Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells6Vertical,   "Content6V")
+            };
+        }
+
+        /// <summary>
         /// Every preview shows a single-cell info area, so only the content arrangement differs
-        /// between the nine choices. Each preview's content type corresponds to the Value of its
-        /// radio select.
+        /// between the choices. What belongs to each choice comes from CreateContentOptions.
         /// </summary>
         private bool BuildPageContent()
         {
-            // build info
-            FPContent1.InfoAreaType     = Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells1;
-            FPContent2.InfoAreaType     = Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells1;
-            FPContent3L.InfoAreaType    = Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells1;
-            FPContent3R.InfoAreaType    = Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells1;
-            FPContent3T.InfoAreaType    = Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells1;
-            FPContent3B.InfoAreaType    = Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells1;
-            FPContent4.InfoAreaType     = Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells1;
-            FPContent6H.InfoAreaType    = Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells1;
-            FPContent6V.InfoAreaType    = Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells1;
-            FPContent1.ContentAreaType  = Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells1;
-            FPContent2.ContentAreaType  = Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells2Horizontal;
-            FPContent3L.ContentAreaType = Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells3Left;
-            FPContent3R.ContentAreaType = Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells3Right;
-            FPContent3T.ContentAreaType = Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells3Top;
-            FPContent3B.ContentAreaType = Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells3Bottom;
-            FPContent4.ContentAreaType  = Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells4;
-            FPContent6H.ContentAreaType = Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells6Horizontal;
-            FPContent6V.ContentAreaType = Evvilix.eShop.Web.Admin.Controls.ContentAreaType.Cells6Vertical;
-            // All nine radio selects share the Name Layout_ContentFrame and differ only in Value.
-            // Each Value is the string the switch below compares with SelectedContentLayout, so
-            // both must be spelled the same.
-            SelectFPContent1.Name  = "Layout_ContentFrame";
-            SelectFPContent1.Value = "Content1";
-            SelectFPContent2.Name  = "Layout_ContentFrame";
-            SelectFPContent2.Value = "Content2";
-            SelectFPContent3L.Name  = "Layout_ContentFrame";
-            SelectFPContent3L.Value = "Content3L";
-            SelectFPContent3R.Name  = "Layout_ContentFrame";
-            SelectFPContent3R.Value = "Content3R";
-            SelectFPContent3T.Name  = "Layout_ContentFrame";
-            SelectFPContent3T.Value = "Content3T";
-            SelectFPContent3B.Name  = "Layout_ContentFrame";
-            SelectFPContent3B.Value = "Content3B";
-            SelectFPContent4.Name  = "Layout_ContentFrame";
-            SelectFPContent4.Value = "Content4";
-            SelectFPContent6H.Name  = "Layout_ContentFrame";
-            SelectFPContent6H.Value = "Content6H";
-            SelectFPContent6V.Name  = "Layout_ContentFrame";
-            SelectFPContent6V.Value = "Content6V";
+            ContentOption[] options = CreateContentOptions();
+
+            // build previews and radio selects
+            foreach (ContentOption option in options)
+            {
+                option.Preview.InfoAreaType    = Evvilix.eShop.Web.Admin.Controls.InfoAreaType.Cells1;
+                option.Preview.ContentAreaType = option.AreaType;
+                // The selects share one Name and differ only in Value.
+                option.Select.Name  = c_ContentGroup;
+                option.Select.Value = option.Layout;
+            }
 
             // check selected content frame
-            switch (m_ThisData.SelectedContentLayout)
-            {
-                // Exactly one option ends up checked. For example, a stored SelectedContentLayout
-                // of "Content3R" checks SelectFPContent3R and no other select.
-                case "Content2":
-                    SelectFPContent2.IsChecked = true;
-                    break;
-                case "Content3L":
-                    SelectFPContent3L.IsChecked = true;
-                    break;
-                case "Content3R":
-                    SelectFPContent3R.IsChecked = true;
-                    break;
-                case "Content3T":
-                    SelectFPContent3T.IsChecked = true;
-                    break;
-                case "Content3B":
-                    SelectFPContent3B.IsChecked = true;
-                    break;
-                case "Content4":
-                    SelectFPContent4.IsChecked = true;
-                    break;
-                case "Content6H":
-                    SelectFPContent6H.IsChecked = true;
-                    break;
-                case "Content6V":
-                    SelectFPContent6V.IsChecked = true;
-                    break;
-                // Content1 is also the fallback. A null, empty or unrecognised stored value checks
-                // the single-cell layout, because a null string in a C# switch matches no case
-                // label.
-                case "Content1":
-                default:
-                    SelectFPContent1.IsChecked = true;
-                    break;
-            }
+            // Exactly one option ends up checked. For example, a stored SelectedContentLayout of
+            // "Content3R" checks SelectFPContent3R and no other select.
+            FindContentOption(options, m_ThisData.SelectedContentLayout).Select.IsChecked = true;
 
             // Returns true on every path, and BuildPage does not look at the result.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the option whose Layout equals the given string. A null, empty or unrecognised
+        /// string equals no Layout and gives the option for c_DefaultLayout.
+        /// </summary>
+        private ContentOption FindContentOption(ContentOption[] options, string layout)
+        {
+            ContentOption fallback = null;
+            foreach (ContentOption option in options)
+            {
+                if (option.Layout == layout)
+                    return option;
+
+                if (option.Layout == c_DefaultLayout)
+                    fallback = option;
+            }
+
+            return fallback;
         }
 
         #region AutoEvents
